Duplicating a pool file that is itself a duplicate suggests a stacked name: report(2).oabk leads to report(2)(2).oabk, and it gets worse with each generation. The suggestion should carry on the existing numbering, so that report(2).oabk leads to report(3).oabk, or the next free number after it. Bracketed years such as Budget(2019) must not be mistaken for a duplicate number.

GetDuplicateName takes the whole file name without its extension as the stem, starts c at 2 and appends "(c)" until the lowercased result is not among the sibling names. That works for a file without a number. When the source already ends in such a number, the number is treated as ordinary text and a second pair of brackets goes behind it. With report.oabk and report(2).oabk in the folder, duplicating the second one gives report(2)(2).oabk. The name is free, so nothing fails, but the copies no longer read as one series.

The cure is to separate the stem from a trailing number before counting. I do this in a small private helper that returns the stem and hands back the number, or the untouched name and 1 when there is none. The counter then starts one above that number. For report(2).oabk the stem becomes report and the first candidate is report(3).oabk; if that is taken, the existing loop moves on to report(4).oabk. For plain report.oabk the number is 1, so counting still starts at 2 and the suggestion is what it is today.

I could restart at 2 for numbered files as well and fill the first gap, but then duplicating report(5).oabk could suggest report(2).oabk, which looks older than its source. Starting after the source's own number keeps a copy behind the file it came from. The other question is which brackets count as a number. Checking whether the unnumbered file still exists would fail as soon as someone deletes it, so I judge by the shape of the name alone: one to three digits without a leading zero, at the very end. Budget(2019).oabk therefore keeps giving Budget(2019)(2).oabk and does not turn into Budget(2020).oabk. The price is that a series passing 999 starts stacking again, which I accept.

A few names need care. A file called just (2).oabk has no stem, so the pattern demands at least one non-blank character in front and the name is left whole. A space before the bracket belongs to the stem, so "report (2).oabk" leads to "report (3).oabk". An already stacked report(2)(2).oabk loses only its last number and leads to report(2)(3).oabk. A name ending in (1) now leads to (2). The pattern accepts only the digits 0 to 9 and at most three of them, so int.Parse cannot overflow or meet a sign.

The method still returns a file name with extension and still compares against the parent's entries, so callers probably need no change beyond seeing the better suggestion; I have not checked whether any of them parses the name. The comment that promises counting from 2 has to be corrected too. A test should pin down report.oabk, report(2).oabk with and without report(3).oabk beside it, Budget(2019).oabk, and the stemless (2).oabk.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ApplicationLogic.ResourcePools.Entries
@@ -175,11 +176,33 @@
             File.Delete(ResourcePath);
         }
 
+        // One to three digits without a leading zero, in brackets at the end of the name. Longer
+        // numbers are left alone, so that a year as in "Budget(2019)" stays part of the name.
+        private static readonly Regex DuplicateSuffix = new Regex(@"^(.*\S\s*)\(([1-9][0-9]{0,2})\)$");
+
+        /// <summary>
+        /// Splits a file name without extension into its stem and its duplicate number, so
+        /// "report(2)" gives "report" and 2; a name without such a number is returned whole, with 1.
+        /// </summary>
+        private static string SplitDuplicateNumber(string name, out int number)
+        {
+            Match match = DuplicateSuffix.Match(name);
+            if (!match.Success)
+            {
+                number = 1;
+                return name;
+            }
+
+            number = int.Parse(match.Groups[2].Value);
+            return match.Groups[1].Value;
+        }
+
         public string GetDuplicateName()
         {
             // Builds the set of sibling file names, lowercased and with extension, then counts up
-            // from 2 until a name is free; e.g. with report.oabk and report(2).oabk present,
-            // report(3).oabk is returned. Only the file name is returned, not a full path.
+            // until a name is free, from 2 or from the number after the one this file already has;
+            // e.g. with report.oabk and report(2).oabk present, report(3).oabk is returned for
+            // either of them. Only the file name is returned, not a full path.
             HashSet<string> existingNames = new HashSet<string>();
             foreach (BaseResourcePoolEntry entry in ParentFolder.Entries)
             {
@@ -189,9 +212,9 @@
                 }
             }
 
-            string nameWoExt = Path.GetFileNameWithoutExtension(this.ResourcePath);
+            string nameWoExt = SplitDuplicateNumber(Path.GetFileNameWithoutExtension(this.ResourcePath), out int number);
             string ext = Path.GetExtension(this.ResourcePath);
-            int c = 2;
+            int c = number + 1;
             string sugName = string.Format("{0}({1}){2}", nameWoExt, c, ext).Trim();
 
             while (existingNames.Contains(sugName.Trim().ToLower()))
